When a routed page throws while rendering or handling an event, nothing at the root of the editor contains the failure. The whole interface is lost, and the user has to reload the application even though only one page is broken. A failing page should instead be replaced by a short message saying the page stopped working, with a button to try it again. Moving to another address should show that page normally, without the earlier failure lingering. Pages that do not fail should keep their present layout, route values and heading focus.

The root component renders a matched route in the simplest way: it opens a RouteView, hands it the route data and the default layout, closes it, and then opens a FocusOnNavigate that looks for an h1. Nothing stands between the page and the framework's renderer. If the page, its layout or a child component throws, the exception climbs past RouteView with no component here ready to take it. It then becomes an unhandled error for the whole interface.

For an editor that is a harsh outcome. The user may have work open, and one broken page makes every other page unreachable until the application is reloaded. This component is the one place every matched route passes through, so it is the right level for containment. Guarding each page separately would repeat the same markup and miss whichever page is written next.

The framework already has the piece I need. ErrorBoundary renders its ChildContent until something beneath it throws, and then renders its ErrorContent instead. It lives in the web components library that also supplies FocusOnNavigate, so I need a using for its namespace but no new dependency. A try/catch around the builder calls would achieve nothing, because these calls only describe components. The page's own code runs later, when the renderer processes them.

I have to decide how much to wrap. If the boundary went inside the layout, the navigation chrome would survive a page failure, but RouteView applies the layout itself, so I would have to take that job over from it. Wrapping the whole RouteView keeps its handling of a page's own layout intact and also covers a layout that throws. The cost is that the main layout disappears while the failure is showing, and I accept that.

This choice settles the layout of the failure message. It cannot use pageLayout, because that layout may be the very thing that failed. An exception thrown while error content is showing is not contained a second time. BlankLayout is the safer host, and the component already depends on it. If BlankLayout itself were broken, the failure would still be fatal, exactly as it is now.

The subtle part is leaving the failed state. A boundary that has caught an exception keeps showing its error content until Recover is called. The Router reuses the same boundary instance between matched routes, so without further care the first broken page would hide every page visited after it. I therefore keep a reference to the boundary and call Recover at the start of the Found fragment, which runs whenever the Router renders a match. When nothing has failed, Recover has no effect. On the first render the reference is still null, so the call is conditional.

I considered keying the boundary on the route instead. That would also discard the failure, but it would destroy and recreate everything beneath the boundary whenever the key changed, including the main layout and whatever state it holds. Keying on the page type would be gentler, yet moving from one set of route values to another on the same page would leave the failure in place. Calling Recover touches only the boundary that has actually failed.

Calling Recover during rendering looks odd, so I want to be sure of the order. It clears the stored exception and queues a render of the boundary. The Router is still being rendered at that moment, so the queued render waits. Before it runs, the boundary receives its new ChildContent with the new route data. The broken page is therefore not rendered once more on the way to the next one.

The Found fragment also runs when the Router is rendered again without a navigation. In that case a failed page gets another attempt. If it is still broken, the boundary catches the exception again and the message returns. A failure renders only the boundary and does not itself cause the Router to render, so I see no loop.

The retry button calls Recover on the same boundary and uses the boundary as the event receiver. Using the root component as receiver would render the root after the click as well. That would probably reach the Found fragment and attempt a still-broken page twice for one click. With the boundary as receiver there is one attempt, using the route data and layout from the last router render.

Take a page that throws while rendering when there are 0 errors and 2 solutions, so the layout is PelvevanMainLayout. Today RouteView starts the page and the exception leaves the fragment uncaught. With the boundary, the user sees the heading "This page stopped working", a sentence of explanation and a "Try again" button inside BlankLayout. Following a link to a healthy page then clears the failure, and that page appears in PelvevanMainLayout. If the user presses the button instead and the cause has gone, the same page returns with the same route data.

Focus and sequence numbers both need attention. FocusOnNavigate stays outside the boundary with selector h1, so the failure message carries an h1 of its own, and focus has somewhere to land when a page fails on arrival. The explanatory paragraph has the alert role for failures that come later, such as from a click, when no navigation moves the focus. In the fragment, the boundary takes numbers 8 to 11, which are free once RouteView moves into its own fragment and the whitespace text goes. FocusOnNavigate keeps 12 to 14, so the order still increases, and the new fragments use 25 to 36.

I put the page and the failure message in two private methods, because the code at this spot is already very deeply indented and two more nested fragments would be hard to read. The class summary has to change too, since the component now holds one piece of state. That reference has no influence on the layout. One thing still has to be checked: whether any routed page redirects during prerendering, because that is done with an exception the boundary might intercept. The exception's own text stays out of the message and is left to the boundary's normal reporting.

A test should render the root with a page that throws and assert that the failure heading and button appear and that no exception escapes. It should then navigate to a healthy page and assert that its content shows in the expected layout. A third case should use a page that throws once, press the button, and find the page restored. A fourth should move between two route values of the same page after a failure, because that is the case a key on the page type would get wrong. For a healthy page, the layout, route values and heading focus should match what they are today.

@@ -2,8 +2,9 @@
  * Builds the editor's root render tree by hand. Authentication state and modal support cascade
  * down to a Router that looks for routable pages in the entry assembly and in the essence and
  * editor assembly. Each time the router content renders, it reads the shared application's error
- * and solution counts and picks a layout from them. A matched route renders through RouteView and
- * then moves focus to the first h1. An unmatched route renders a LayoutView that redirects to the
+ * and solution counts and picks a layout from them. A matched route renders through RouteView
+ * inside an error boundary, which shows a message and a retry button if the page throws, and then
+ * moves focus to the first h1. An unmatched route renders a LayoutView that redirects to the
  * error page, redirects to the editor, or shows a not-found message. Builder calls must stay
  * paired and nested, because each CloseComponent ends the component opened most recently.
  */
@@ -11,23 +12,30 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Pelvevan.Blazor.Components.Shared;
 using Pelvevan.Extensions;
+using System;
 using System.Reflection;
 using Router = Microsoft.AspNetCore.Components.Routing.Router;
 
 namespace Pelvevan.Blazor.Editor.Components
 {
     /// <summary>
-    /// Root component whose whole output comes from BuildRenderTree. It declares no parameters or
-    /// state of its own, so every render works out the layout again from the shared application
+    /// Root component whose whole output comes from BuildRenderTree. It declares no parameters, and
+    /// its only state is a reference to the error boundary around the routed page. The layout does
+    /// not depend on that reference; every render works it out again from the shared application
     /// instance.
     /// </summary>
     public class PelvevanStartupApp : PelvevanSolutionComponentBase
     {
+        // Set by the renderer when the boundary is created, so it is null until the first matched
+        // route has rendered.
+        private ErrorBoundary _pageBoundary = null!;
 
         /// <summary>
-        /// Sequence numbers 0 to 24 are literal constants tied to each call site, and the
+        /// Sequence numbers 0 to 36, of which 25 to 36 belong to the two Render methods below, are
+        /// literal constants tied to each call site, and the
         /// renderer's diffing uses them to match frames between renders. When editing, do not
         /// compute them or reuse one for a different call. Each nested lambda has its own builder
         /// parameter because each RenderFragment is invoked separately by the component that
@@ -123,37 +131,47 @@
                                                             (Microsoft.AspNetCore.Components.RenderFragment)(
                                                                 (__builder4) =>
                                                                 {
-                                                                    // RouteView renders the matched page with its route
-                                                                    // values and wraps it in DefaultLayout unless the
-                                                                    // page declares a layout of its own.
-                                                                    __builder4.OpenComponent<RouteView>(
+                                                                    // The boundary instance is reused between routes
+                                                                    // and stays failed until it is reset, so a page
+                                                                    // reached after a failure needs this call to show.
+                                                                    // It does nothing when no page has failed.
+                                                                    _pageBoundary?.Recover();
+                                                                    // The boundary wraps the whole RouteView, so an
+                                                                    // exception from the layout is contained as well as
+                                                                    // one from the page.
+                                                                    __builder4.OpenComponent<ErrorBoundary>(
                                                                         8
-                                                                    );
-                                                                    __builder4.AddComponentParameter(
-                                                                        9,
-                                                                        "RouteData",
-                                                                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                                                                            routeData
-                                                                        )
                                                                     );
                                                                     // pageLayout is captured from the enclosing
                                                                     // fragment, so found and not-found routes share the
                                                                     // layout chosen in the same render.
-                                                                    __builder4.AddComponentParameter(
+                                                                    __builder4.AddAttribute(
+                                                                        9,
+                                                                        "ChildContent",
+                                                                        (RenderFragment)(
+                                                                            (__builder5) =>
+                                                                                RenderRoutedPage(
+                                                                                    __builder5,
+                                                                                    routeData,
+                                                                                    pageLayout
+                                                                                )
+                                                                        )
+                                                                    );
+                                                                    __builder4.AddAttribute(
                                                                         10,
-                                                                        "DefaultLayout",
-                                                                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                                                                            pageLayout
+                                                                        "ErrorContent",
+                                                                        (RenderFragment<Exception>)(
+                                                                            (_) => RenderPageFailure
                                                                         )
                                                                     );
+                                                                    // A reference capture has to follow the attributes
+                                                                    // of the component it belongs to.
+                                                                    __builder4.AddComponentReferenceCapture(
+                                                                        11,
+                                                                        (boundary) =>
+                                                                            _pageBoundary = (ErrorBoundary)boundary
+                                                                    );
                                                                     __builder4.CloseComponent();
-                                                                    // Whitespace text between the two components; it has
-                                                                    // no behavior but still takes its own sequence
-                                                                    // number.
-                                                                    __builder4.AddMarkupContent(
-                                                                        11,
-                                                                        "\n                    "
-                                                                    );
                                                                     // FocusOnNavigate moves focus to the first element
                                                                     // matching the selector after navigating to the
                                                                     // matched route.
@@ -303,5 +321,65 @@
             // their opening order.
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Content of the error boundary while nothing has failed. RouteView renders the matched
+        /// page with its route values and wraps it in the given layout unless the page declares a
+        /// layout of its own.
+        /// </summary>
+        private static void RenderRoutedPage(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder,
+            RouteData routeData,
+            Type pageLayout
+        )
+        {
+            __builder.OpenComponent<RouteView>(25);
+            __builder.AddComponentParameter(26, "RouteData", routeData);
+            __builder.AddComponentParameter(27, "DefaultLayout", pageLayout);
+            __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Content of the error boundary after the page or its layout has thrown. It always uses
+        /// BlankLayout, because the layout chosen for the page may be what failed, and an exception
+        /// thrown from here would not be contained again.
+        /// </summary>
+        private void RenderPageFailure(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder
+        )
+        {
+            __builder.OpenComponent<LayoutView>(28);
+            __builder.AddComponentParameter(29, "Layout", typeof(BlankLayout));
+            __builder.AddAttribute(
+                30,
+                "ChildContent",
+                (RenderFragment)(
+                    (__builder2) =>
+                    {
+                        // The h1 gives FocusOnNavigate a target when a page fails on arrival.
+                        __builder2.AddMarkupContent(31, "<h1>This page stopped working</h1>");
+                        __builder2.AddMarkupContent(
+                            32,
+                            "<p role=\"alert\">Sorry, something went wrong while showing this page.</p>"
+                        );
+                        __builder2.OpenElement(33, "button");
+                        __builder2.AddAttribute(34, "type", "button");
+                        // The boundary is the receiver, so a click renders only the boundary and
+                        // makes a single new attempt at the page.
+                        __builder2.AddAttribute(
+                            35,
+                            "onclick",
+                            EventCallback.Factory.Create<MouseEventArgs>(
+                                _pageBoundary,
+                                _pageBoundary.Recover
+                            )
+                        );
+                        __builder2.AddContent(36, "Try again");
+                        __builder2.CloseElement();
+                    }
+                )
+            );
+            __builder.CloseComponent();
+        }
     }
 }
